The confirm action of the leave-space dialog is hard to follow. Eighteen state assignments sit in one undivided run, so it is unclear which of them end the edited space and which set up the player map. The header describes the reset as happening before the panels close, but it happens after. The choice of map scene repeats the whole load call. Please make the leave sequence readable as distinct steps, with the two kinds of state told apart and the header matching the real order. Players must notice no difference: same values, same order, same scenes.

The confirm handler closes all panels and then goes straight into eighteen assignments on LocalData and MathCalc before it opens the loading panel. Two different jobs are mixed in that run. The early assignments wipe what describes the space being left: its scene name goes back to "GROUND", the name, description, country and address become empty, the re-edit data becomes null, and the re-edit and entry flags go false. The later ones put the program into the state the map scene begins with, such as isLoading true, isCanCtrlUser false and isFirstLoadPlayerMapsScene true.

Nothing in the code marks that boundary. The only blank line falls after currReEditNewSpaceData, and the two flags below it, isReEditSpace and isEnterSpace, still belong to the space being left. Someone adding another per-space field has to read the whole run to decide where it goes, and the steps around it, closing panels before and opening them after, get lost among the values. That matters because the order of those steps is what the surrounding comments are trying to protect.

The header adds to the confusion. It says confirm clears the session fields and then closes every open panel, while CloseAll(true) stands directly above the assignments, so the real order is the reverse. Anyone relying on the header could move the reset above the closing and believe they were restoring the intent. I want the header to give the true sequence, including the space roots that are let go ahead of the closing. Its last sentence, that the reset precedes the scene load, is true and stays.

I split the run into two private methods, ClearEditedSpace and SetMapStartState, called one after the other where the assignments stand now. The cut goes between isEnterSpace and IsFlyMode, so the first method holds eight assignments and the second ten, and every one executes in the same order as today. Two members in the second group, isStopEditSpaceMusic and isCurrSpaceAdministrators, could by name sit with the space instead. I leave them at the end, because moving them would reorder writes to members that may be more than plain fields, and this work should not depend on that.

Moving the whole handler into a named method is the obvious alternative, but it would re-indent everything for little gain, since the panel opening already reads well in place. A single reset method would shorten the handler yet keep the two kinds of state mixed. Moving the reset onto LocalData itself is tempting if other exits from a space do something similar, but that would need checking across the program, and those exits may well want different values. Keeping the methods private to the dialog commits nobody else to them.

The scene choice is the other awkward spot. Both branches of the if call SceneMgr.Ins.LoadScene with LoadSceneMode.Single and differ only in the scene name, so eight lines express one decision about one string. A conditional expression in the first argument says the same thing and makes it plain that the mode never varies. The comment above it, about Single unloading the current scene and GameStart.isMapbox picking the replacement, remains correct as it stands.

Take a player leaving a re-edited space with currSpaceName set to "Garden", isReEditSpace true and GameStart.isMapbox true. Under the present lines the name becomes "", the flag becomes false, isFirstLoadPlayerMapsScene becomes true and "PlayerMapsMapBox" is loaded. Under the new lines ClearEditedSpace produces the first two results, SetMapStartState the third, and the conditional yields the same scene name. With isMapbox false, both versions load "PlayerMaps" in Single mode.

The timing has to hold as well. Both calls must come after CloseAll(true) and before the loading panel opens, since a panel may read these values as it opens. They run synchronously on the same click, so nothing can slip in between them that could not before. The class keeps its name and its way of being opened: the editor panel opens it through UIType.UILeaveEditedSpace without arguments, and AssetMgr matches the class name as a string, so neither needs to change.

A test worth having would set all eighteen members to the opposite of their expected values, invoke the confirm button and check each one, because a dropped assignment is the likeliest slip in a move like this. It should also check the requested scene name for both values of isMapbox. Recording the state at the moment the loading panel opens would pin the ordering, though that probably needs a stand-in for the panel manager. Without one, a manual pass through leaving a space in each map mode covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * Confirms leaving the space being edited. Confirm clears the space session fields in LocalData,
- * closes every open panel, opens the loading, main and 3D container panels, then loads the player
- * map scene; cancel only closes the dialog. The reset comes before the scene load so the map scene
+ * Confirms leaving the space being edited. Confirm lets go of the space roots, closes every open
+ * panel, resets the space session fields, opens the loading, main and 3D container panels, then loads
+ * the player map scene; cancel only closes the dialog. The reset precedes the scene load so the map scene
  * starts with space editing and space entry switched off.
  */
 using MS;
@@ -27,25 +27,8 @@
             // Closing all panels comes before the reopening below, so the new loading and main
             // panels are not closed again.
             SingletonMono<UIMgr>.Ins.CloseAll(true);
-            LocalData.currSceneName = "GROUND";
-            LocalData.currSpaceName = "";
-            LocalData.currSpaceDescription = "";
-            LocalData.currSpaceCountry = "";
-            LocalData.currSpaceAddress = "";
-            LocalData.currReEditNewSpaceData = null;
-
-            LocalData.isReEditSpace = false;
-            LocalData.isEnterSpace = false;
-            MathCalc.IsFlyMode = false;
-            LocalData.isLoading = true;
-            LocalData.isCanCtrlUser = false;
-            LocalData.isOtherInterac = true;
-            LocalData.isCanDoubleClick = true;
-            LocalData.isFirstLoadPlayerMapsScene = true;
-            LocalData.isStartDetectPlayerPos = false;
-            LocalData.isAllowUseFlyMode = true;
-            LocalData.isStopEditSpaceMusic = true;
-            LocalData.isCurrSpaceAdministrators = false;
+            ClearEditedSpace();
+            SetMapStartState();
 
             SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UILoading, new object[] { "DisplayBG" });
             // Init runs after Open so this loading counts as a first loading: its first timeout
@@ -63,14 +46,7 @@
             LocalData.GlobalObjectInWorldManagerCom.isCanGetGlobalObjectsInWorld = true;
             // LoadSceneMode.Single unloads the current space scene; GameStart.isMapbox picks which
             // map scene replaces it.
-            if (GameStart.isMapbox)
-            {
-                SceneMgr.Ins.LoadScene("PlayerMapsMapBox", LoadSceneMode.Single);
-            }
-            else
-            {
-                SceneMgr.Ins.LoadScene("PlayerMaps", LoadSceneMode.Single);
-            }
+            SceneMgr.Ins.LoadScene(GameStart.isMapbox ? "PlayerMapsMapBox" : "PlayerMaps", LoadSceneMode.Single);
             Close();
         });
 
@@ -80,4 +56,31 @@
         });
     }
 
+    // Forgets the space being left: its description, its re-edit data and the edit and entry flags.
+    private void ClearEditedSpace()
+    {
+        LocalData.currSceneName = "GROUND";
+        LocalData.currSpaceName = "";
+        LocalData.currSpaceDescription = "";
+        LocalData.currSpaceCountry = "";
+        LocalData.currSpaceAddress = "";
+        LocalData.currReEditNewSpaceData = null;
+        LocalData.isReEditSpace = false;
+        LocalData.isEnterSpace = false;
+    }
+
+    // State the map scene starts from. Runs before the loading and main panels open.
+    private void SetMapStartState()
+    {
+        MathCalc.IsFlyMode = false;
+        LocalData.isLoading = true;
+        LocalData.isCanCtrlUser = false;
+        LocalData.isOtherInterac = true;
+        LocalData.isCanDoubleClick = true;
+        LocalData.isFirstLoadPlayerMapsScene = true;
+        LocalData.isStartDetectPlayerPos = false;
+        LocalData.isAllowUseFlyMode = true;
+        LocalData.isStopEditSpaceMusic = true;
+        LocalData.isCurrSpaceAdministrators = false;
+    }
 }
